When fetching the master-data overview throws instead of returning an error result, the exception escapes unhandled and the list is left marked as loading. A failed load should always end the loading state and tell the user what went wrong, in the same alert as a reported error. A cancelled load should stay silent, and no load error should pop up once the user has left the screen.

The load sets `IsLoading` to true, awaits `mController.GetOverviewData()`, hands the result to `HandleGetData` and only then sets `IsLoading` back to false. That sequence assumes every failure comes back as a result whose `State` is `Error`. If the controller throws, everything after the await is skipped: no alert, no reset of the flag, and neither `UpdateUiIsLoading` nor the refresh after it runs. The awaiting method is a resume callback with nobody to observe its exception, so the failure probably takes the app down, and at best it leaves the progress bar spinning.

Take a `TimeoutException` with the message "Timed out". Under the present lines it leaves `IsLoading` at true and propagates out of the callback. With the new lines the general catch passes "Timed out" to `ShowLoadError`, the finally block sets `IsLoading` to false, and the explicit UI refresh below still runs. Compare a returned result with `State` equal to `Error` and the message "No connection": today it shows that text in the alert and clears the flag, and on a resumed screen it keeps doing exactly that. A `Success` result still replaces `Data` as before.

I put the reset in a finally block instead of repeating it in each catch, so no outcome can miss it. Catching inside the controller is the other option, but there are probably several controllers behind the interface, and the screen owns both the flag and the alert. `HandleGetData` stays inside the try as well, so an unexpected failure while reading the result ends the same way. The alert call has a long argument list, so both the `Error` case and the catch go through one helper, which keeps the title and button identical.

Cancellation needs separate treatment. Leaving the screen probably cancels pending requests, and a cancelled await commonly surfaces as an `OperationCanceledException`. That is not a failure the user should read about, so it gets its own empty catch ahead of the general one. I spell the type out with its namespace because the Android OS namespace has a class of the same name, and the short form would be ambiguous if both are imported. An ordinary failure can also arrive after the user has left, so the helper shows the alert only while `IsResumed` is true. This alters the `Error` case too: today it raises the alert regardless of the fragment's state. Dropping a late error costs little, since the load probably starts again on the next resume.

A test with a fake controller should pin down four cases: a thrown exception clears `IsLoading` and shows its message, a cancellation clears `IsLoading` with no alert, an `Error` result shows its message and leaves `Data` alone, and an error arriving while the fragment is paused shows nothing. The message of a thrown exception may be technical and not localized. I accept that, because it still tells the user more than a stuck progress bar, and inventing a generic text would hide the cause.

@@ -252,10 +252,24 @@
 
             //----------------
             IsLoading = true;
-            // The progress bar stays visible while the controller's request is awaited.
-            MilezoEventArgs<List<MasterDataOverviewData>> e = await mController.GetOverviewData();
-            HandleGetData(e);
-            IsLoading = false;
+            try
+            {
+                // The progress bar stays visible while the controller's request is awaited.
+                MilezoEventArgs<List<MasterDataOverviewData>> e = await mController.GetOverviewData();
+                HandleGetData(e);
+            }
+            catch (global::System.OperationCanceledException)
+            {
+                // A cancelled request is not a failure, so the user is not alerted.
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex.Message);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             //------------------------
             UpdateUiIsLoading();
@@ -347,14 +361,23 @@
         {
             switch (e.State)
             {
-                // Success replaces Data, Error shows an alert with the error message and keeps the
-                // current Data, and other states change nothing.
+                // Success replaces Data, Error reports the error message and keeps the current
+                // Data, and other states change nothing.
                 case global::MOB.Common.Data.ResultState.Success:
                     this.Data = e.Data;
                     break;
                 case global::MOB.Common.Data.ResultState.Error:
-                    CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message, MILEZO.MOB.Core.Resources.Strings.App_OK, null, null, null, null, null, null);
+                    ShowLoadError(e.ErrData.Message);
                     break;
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            // A request can still fail after the user has left the screen; no alert is shown then.
+            if (IsResumed)
+            {
+                CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, message, MILEZO.MOB.Core.Resources.Strings.App_OK, null, null, null, null, null, null);
             }
         }
 
